The conference settings dialog accepts a facilitator or participant video number its lists do not offer, for example one saved before the configured maximum was lowered. That number becomes the selection, and nothing tells the user it cannot be chosen. When both numbers are given, an unavailable one should become the nearest available number, with linking decided by the resulting numbers. For each unavailable number, the dialog should have a readable explanation, which goes away once that number changes. If no numbers are available at all, values stay as today, but the explanation should say so.

DoSetValue takes two optional video numbers and, when both are present, copies them straight into SelectedNumberForFacilitator and SelectedNumberForParticipant. Nothing compares them with FacilitatorNumberList or ParticipantNumberList, which according to the header hold 1 up to the configured maximum per user. The lists limit what a user can pick, but they do not limit what the dialog starts with.

The mismatch comes from two sources of truth. The lists come from configuration, while the numbers arrive as arguments, probably from an appointment stored earlier, since AppointmentDetailViewModel holds one of these view models. If the maximum goes down between saving and opening, a number that used to be fine no longer has an entry. A selector bound to the list then most likely shows nothing selected, while the property still carries the old number.

Take a maximum of 6 and the arguments 9 and 2. Today IsParticipantNumberListOn becomes false, the facilitator number becomes 9 and the participant number becomes 2, with no hint that 9 is impossible. With the new code the facilitator number is 6, the participant number stays 2, the lists stay unlinked, and FacilitatorNumberMessage reads "9 videos are not available. The number must be from 1 to 6, so 6 is used instead." ParticipantNumberMessage is null, because 2 is in its list.

I consider throwing an out-of-range exception from DoSetValue and decide against it. An outdated number is a foreseeable state of the data, not a programming mistake, and an exception would stop the user from opening the very dialog where the number can be put right. This method already recovers from missing values by falling back to something usable, so recovering here too, and saying so, fits it better.

The other tempting route is to keep the bad number and refuse to confirm the dialog until it is changed. That only works if the view shows the reason; without a binding for the text, the button would simply appear dead. Correcting the number leaves the dialog usable even before the view displays anything, and the explanation becomes an addition on top of a sound state.

For the replacement I take the nearest end of the list. Someone who asked for 9 wants many videos, so 6 is the closest thing the configuration permits; a 0 or a negative number becomes 1. Using the largest number for everything, as the fallback for missing values does, would turn a request for 0 into 6, which is the opposite of what was asked. Whether any caller passes 0 with a special meaning still has to be checked, but the lists never offer it.

The link has to be decided after correction. With a maximum of 6, the arguments 9 and 6 are unequal today, so the lists come up unlinked at 9 and 6. After correction both are 6, and I want the same state that 6 and 6 would give, which is linked. If I compared the raw arguments, the dialog would show two equal numbers as separate and then link them the next time it is filled from those same results. For numbers that are in the lists, correction changes nothing, so 4 and 2 still unlink and keep their values.

The branch for a missing number stays as it is: the lists are linked and the facilitator gets the last entry. It can still drop an impossible number, though, for instance 9 together with a null participant. There the facilitator becomes 6 through the existing fallback, and the message explains it, because the text is built from the number actually selected and not from the correction. A valid 3 with a null participant still gives 6 without a message; that is the present rule for incomplete input, and I leave it alone.

An empty list needs separate care. There is no nearest number to move to, and asking for the first entry would itself throw. So GetAvailableNumber hands back the requested number unchanged, which gives the same selected values as today, and the fallback still gives 0. What changes is that both messages then say that no number can be chosen because the configured maximum per user is less than 1, which points at the setting and not at the user.

I keep one message per number instead of a single shared one. Both numbers can be wrong at once, and a shared text would need joining and could not be cleared when only one of them is put right. Two properties also let the view place each text beside its selector. Their setters are private, because only this class knows when a message is true, and they raise OnPropertyChanged so that a binding follows them.

A message must not outlive its cause. Once the user moves the facilitator from the corrected 6 to 4, a line saying that 6 is used instead would be false. So each selection setter clears its own message, but only when SetProperty reports a real change. While the lists are linked, the participant follows the facilitator through its own setter, so its message goes away by the same path and needs no extra code there.

That clearing dictates the order in DoSetValue. The selection is assigned first and the messages last; the other way round, the assignment of the corrected number would wipe the explanation just written. Assigning both messages on every call also means that a second call with valid numbers removes whatever the first one left, even where the selected numbers happen to be the same and their setters report no change.

The view still has to bind the two texts for users to read them, and the correction does not depend on that. One consequence deserves attention: if the caller later stores the selected numbers, an old 9 probably becomes 6 in the stored data. I think that is right, since 9 is not a choice the dialog offers, but it should be a known effect. The texts are plain English literals; if the application translates its texts elsewhere, these would need to join that.

Tests should pin the corrected values and the link together: 9 and 2, 9 and 6, 0 and 3, and 4 and 2 as the untouched case, all with a maximum of 6. They should check that 9 with a null participant gives 6 and a facilitator message, that changing a corrected number clears its message, and that a second call with valid numbers leaves both messages null. A maximum of 0 should keep the given numbers, throw nothing, and fill both messages.

@@ -2,10 +2,11 @@
  * Holds the state of a conference settings dialog: chat on or off, the video conference action,
  * the video screen size, and how many videos facilitators and participants see. Construction fills
  * both number lists with 1 up to the configured maximum per user. DoSetValue then loads the
- * current values, falling back to configuration for any left null. Linking the participant number
- * to the facilitator's disables separate editing and mirrors each facilitator change. OK converts
- * the chat checkbox state back into ChatControl, hides the view and calls Close; Cancel only hides
- * it.
+ * current values, falling back to configuration for any left null. When both video numbers are
+ * given, one outside its list is replaced by the nearest number in it. A message per number tells
+ * the user about an unavailable number. Linking the participant number to the facilitator's
+ * disables separate editing and mirrors each facilitator change. OK converts the chat checkbox
+ * state back into ChatControl, hides the view and calls Close; Cancel only hides it.
  */
 #region << Using >>
 
@@ -129,6 +130,9 @@
                 // participant number stays at 2.
                 if (SetProperty(ref selectedNumberForFacilitator, value, "SelectedNumberForFacilitator"))
                 {
+                    // The message describes the number that was just replaced.
+                    FacilitatorNumberMessage = null;
+
                     if (IsParticipantNumberListOn)
                     {
                         SelectedNumberForParticipant = selectedNumberForFacilitator;
@@ -142,7 +146,14 @@
         public int SelectedNumberForParticipant
         {
             get { return selectedNumberForParticipant; }
-            set { SetProperty(ref selectedNumberForParticipant, value, "SelectedNumberForParticipant"); }
+            set
+            {
+                if (SetProperty(ref selectedNumberForParticipant, value, "SelectedNumberForParticipant"))
+                {
+                    // The message describes the number that was just replaced.
+                    ParticipantNumberMessage = null;
+                }
+            }
         }
 
         private bool isEnableEditingNumberForParticipant = true;
@@ -168,6 +179,36 @@
                     IsEnableEditingNumberForParticipant = !isParticipantNumberListOn;
                     SelectedNumberForParticipant = SelectedNumberForFacilitator;
                 }
+            }
+        }
+
+        private string facilitatorNumberMessage;
+
+        /// <summary>
+        /// Explains a problem with the given facilitator number; null when there is none.
+        /// </summary>
+        public string FacilitatorNumberMessage
+        {
+            get { return facilitatorNumberMessage; }
+            private set
+            {
+                facilitatorNumberMessage = value;
+                OnPropertyChanged("FacilitatorNumberMessage");
+            }
+        }
+
+        private string participantNumberMessage;
+
+        /// <summary>
+        /// Explains a problem with the given participant number; null when there is none.
+        /// </summary>
+        public string ParticipantNumberMessage
+        {
+            get { return participantNumberMessage; }
+            private set
+            {
+                participantNumberMessage = value;
+                OnPropertyChanged("ParticipantNumberMessage");
             }
         }
 
@@ -249,14 +290,18 @@
                 IsChatOn = chatControl == ChatControlAction.On;
             }
 
-            // When both numbers are given, they are linked only if equal. The facilitator is set
-            // first and then the participant explicitly, so an unlinked participant value is kept.
-            // Example: 4 and 2 unlink the lists and keep 4 and 2.
+            // When both numbers are given, each is first brought into its list, and they are linked
+            // only if the results are equal. The facilitator is set first and then the participant
+            // explicitly, so an unlinked participant value is kept. Example: 4 and 2 unlink the
+            // lists and keep 4 and 2; with a maximum of 6, 9 and 6 link them at 6.
             if (videoNumberForFacilitator.HasValue && videoNumberForParticipant.HasValue)
             {
-                IsParticipantNumberListOn = videoNumberForFacilitator == videoNumberForParticipant;
-                SelectedNumberForFacilitator = videoNumberForFacilitator.Value;
-                SelectedNumberForParticipant = videoNumberForParticipant.Value;
+                int facilitatorNumber = GetAvailableNumber(FacilitatorNumberList, videoNumberForFacilitator.Value);
+                int participantNumber = GetAvailableNumber(ParticipantNumberList, videoNumberForParticipant.Value);
+
+                IsParticipantNumberListOn = facilitatorNumber == participantNumber;
+                SelectedNumberForFacilitator = facilitatorNumber;
+                SelectedNumberForParticipant = participantNumber;
             }
             else
             {
@@ -266,6 +311,12 @@
                 IsParticipantNumberListOn = true;
                 SelectedNumberForFacilitator = FacilitatorNumberList.LastOrDefault();
             }
+
+            // The messages are set last, because changing a selected number clears its message.
+            FacilitatorNumberMessage = DescribeNumberProblem(
+                FacilitatorNumberList, videoNumberForFacilitator, SelectedNumberForFacilitator);
+            ParticipantNumberMessage = DescribeNumberProblem(
+                ParticipantNumberList, videoNumberForParticipant, SelectedNumberForParticipant);
         }
 
         #endregion Commands
@@ -287,6 +338,34 @@
             {
                 ChatControl = ChatControlAction.Off;
             }
+        }
+
+        private static int GetAvailableNumber(ObservableCollection<int> numbers, int requested)
+        {
+            // An empty list has no nearest number, so the requested one is kept.
+            if (numbers.Count == 0)
+            {
+                return requested;
+            }
+
+            return Math.Min(Math.Max(requested, numbers.First()), numbers.Last());
+        }
+
+        private static string DescribeNumberProblem(ObservableCollection<int> numbers, int? requested, int used)
+        {
+            if (numbers.Count == 0)
+            {
+                return "No number of videos can be chosen, because the configured maximum per user is less than 1.";
+            }
+
+            if (requested.HasValue && !numbers.Contains(requested.Value))
+            {
+                return string.Format(
+                    "{0} videos are not available. The number must be from {1} to {2}, so {3} is used instead.",
+                    requested.Value, numbers.First(), numbers.Last(), used);
+            }
+
+            return null;
         }
 
         private void PrepareParticipantDisplayNumber()
